The camp visual overrides in CampVisualCatalog.Apply are a chain of near-identical if statements, one per unit id, each assigning into fixed visuals slots. Adding or checking an override means reading assignment code instead of data, and slips are easy to make. The mapping should read as one declarative list of id-to-names entries, with exactly the same results for every unit.

Today Apply walks the array and tests each unit's id against eight literal strings in turn. Each matching branch writes one or two names into visuals[0] and visuals[1]. Most entries set both slots. human_duelist and orc_raider set only slot 0, and dwarf_apprentice sets only slot 1. The real content is a small table of id, slot and name, but it is written as eight lines of control flow. Each line repeats the unit.visuals[n] = pattern, and the odd one-slot cases are hard to spot among the two-slot ones.

I want to turn that into data: a static dictionary from id to an array of replacement names, indexed by slot. A null entry means "leave this slot alone", which covers the dwarf_apprentice case. The one-slot overrides become one-element arrays. The loop body then shrinks to one lookup and one short loop over the slots. I prefer a dictionary to a switch on unit.id. A switch would still repeat the assignment pattern per case. The dictionary keeps each override on one line and puts the "which slots" rule in a single place. The dictionary uses the default ordinal string comparer, which matches the == comparisons it replaces. Each id appears once, so the initializer cannot throw on a duplicate key.

Edge cases need care so callers see no difference. A unit whose id is null never matched any == test, but Dictionary.TryGetValue throws on a null key, so I check for null and skip, as the present code does. Array lengths must also match the old writes. The one-slot entries stay length 1, and the null slot-0 entry for dwarf_apprentice is skipped. Every unit therefore touches exactly the indices it touched before. A unit whose visuals array has length 1, such as a human_duelist, still works as it does today with no out-of-range write. The array is still mutated in place and returned, so both call sites that pass their arrays through Apply keep what they get. The doc comment says matched ids need at least two entries. That was already stricter than the code, so I reword it to say each matched id needs a slot for every name its entry sets, which is exactly true of the new loop.

Two examples. Say a dwarf_apprentice arrives with visuals {"A", "B"}. The old code leaves "A" and writes "DwarfMiner" into slot 1. The new code finds {null, "DwarfMiner"}, skips slot 0 and writes slot 1, giving {"A", "DwarfMiner"} again. A unit with id "orc_grunt" matches no branch now and no dictionary key afterwards, so it is left untouched either way.

A test should feed Apply one spec per listed id, plus an unknown id and a null id. It should assert each resulting visuals array against the old expectations, especially the partial ones for human_duelist, orc_raider and dwarf_apprentice.

@@ -142,22 +142,28 @@
     }
     public static class CampVisualCatalog
     {
+        // Each entry lists replacement names by visuals slot; a null slot keeps the existing name.
+        private static readonly Dictionary<string, string[]> Overrides = new Dictionary<string, string[]>
+        {
+            { "human_cleric", new[] { "HumanClericI", "HumanClericII" } },
+            { "human_duelist", new[] { "HumanSwordsmanI" } },
+            { "dwarf_guard", new[] { "DwarfGuardI", "DwarfGuardII" } },
+            { "dwarf_rune", new[] { "DwarfRuneI", "DwarfRuneII" } },
+            { "orc_shaman", new[] { "OrcShamanI", "OrcShamanII" } },
+            { "dwarf_breaker", new[] { "DwarfBreakerI", "DwarfBreakerII" } },
+            { "dwarf_apprentice", new[] { null, "DwarfMiner" } },
+            { "orc_raider", new[] { "OrcRaider" } },
+        };
         /// <summary>
         /// Overrides visual names in place on the same array, which is also returned. Matched ids
-        /// need visuals to hold at least two entries.
+        /// need visuals to hold an entry for every slot their override sets.
         /// </summary>
         public static UnitSpec[] Apply(UnitSpec[] units)
         {
             foreach (UnitSpec unit in units)
             {
-                if (unit.id == "human_cleric") { unit.visuals[0] = "HumanClericI"; unit.visuals[1] = "HumanClericII"; }
-                if (unit.id == "human_duelist") { unit.visuals[0] = "HumanSwordsmanI"; }
-                if (unit.id == "dwarf_guard") { unit.visuals[0] = "DwarfGuardI"; unit.visuals[1] = "DwarfGuardII"; }
-                if (unit.id == "dwarf_rune") { unit.visuals[0] = "DwarfRuneI"; unit.visuals[1] = "DwarfRuneII"; }
-                if (unit.id == "orc_shaman") { unit.visuals[0] = "OrcShamanI"; unit.visuals[1] = "OrcShamanII"; }
-                if (unit.id == "dwarf_breaker") { unit.visuals[0] = "DwarfBreakerI"; unit.visuals[1] = "DwarfBreakerII"; }
-                if (unit.id == "dwarf_apprentice") { unit.visuals[1] = "DwarfMiner"; }
-                if (unit.id == "orc_raider") { unit.visuals[0] = "OrcRaider"; }
+                if (unit.id == null || !Overrides.TryGetValue(unit.id, out string[] names)) continue;
+                for (int slot = 0; slot < names.Length; slot++) if (names[slot] != null) unit.visuals[slot] = names[slot];
             }
             return units;
         }
